The cooldown manager tracks its five timers (four abilities and the portal) as five separate sets of loose fields. Every step is then written out five times by hand: counting down, clamping at zero, setting the ready flag and resetting. A typo in one copy, or a timer missed when the logic changes, would quietly make one ability behave differently from the rest. The timers should share one definition of how a cooldown counts down, clamps and reports readiness. Every existing caller, ready flag, start method and UI hookup must keep working exactly as it does now.

Right now the manager keeps each timer as three unrelated pieces: a private maximum such as `PrimaryCooldownMax`, a running value such as `CurrentPrimaryCooldown`, and a public auto-property such as `PrimaryReady`. Nothing ties the three together except the naming convention. Update subtracts `Time.deltaTime` from each running value on its own line. SetZero computes each flag as `current <= 0` on its own line, then clamps each value to zero with its own ternary. ResetCooldowns zeroes each value on its own line.

That makes five copies of the same rule in every method that touches the timers. The rule is small, but the copies are where mistakes hide. If the portal's ternary in SetZero tested `PrimaryReady` instead of `PortalReady`, the code would still compile and would look fine at a glance. The portal would then snap to zero whenever the primary ability was ready. Adding a sixth ability would mean touching the fields, the properties, Start, SetMaxes, ResetCooldowns, Update, SetZero, the start methods and the UI refresh, with nothing to warn when one is missed.

My plan is a small private nested class, `CooldownTimer`, that owns a maximum, a current value and a ready flag. It gets four operations: `Begin` sets current to max, `Tick` subtracts a frame's delta, `Clamp` sets the flag and zeroes an expired value, and a constructor takes the starting maximum. The manager holds five readonly instances. The four ability timers start at 1 and the portal timer at 15, which are the defaults today. It also keeps an array of all five, built in Start, so Update, SetZero and ResetCooldowns can each loop once instead of repeating themselves.

I considered a dictionary keyed by an enum and a single array indexed by constants. Either would break the explicit public surface that other code uses. The ability manager reads `PrimaryReady`, `SecondaryReady` and `TertiaryReady` and calls the matching start methods. The portal collider reads `PortalReady` and calls `StartPortalCooldown`. Those names have to stay. Named instances plus one array give both the explicit names and the single loop. The public ready properties keep their `get; set;` shape but delegate to the timer's flag, so an outside write still lands where the next read finds it, just as it does with today's auto-property.

The public UI fields (`PrimaryAbilityCooldown` through `PortalCoolDown`) stay exactly as they are. They are assigned in the inspector and saved with the scene, so renaming them or folding them into an array would silently disconnect every existing hookup. For the same reason I keep the explicit five-line pairing in UpdateCooldownUI and only switch each line to read `.Current` from the matching timer. Building a parallel array of UI references at Start would go stale if one were reassigned at runtime, and five clear lines are not the risky kind of duplication.

Where the array gets filled matters. C# field initializers cannot refer to other instance fields, so the array cannot be built next to the timers. I fill it as the first thing in Start, before looking up `CharacterStatsMonoBehaviour`. Today, if the lookup returns null, SetMaxes throws. ResetCooldowns and the initial SetZero never run, but Update still runs every frame on the default maxima. If the array were filled after SetMaxes, that same failure would leave `timers` null, and Update would throw too. That is a new failure the current code does not have. Filling it first keeps behaviour the same as today in that case.

The ordering inside SetZero changes shape but not outcome. Today all five flags are computed first and then all five values are clamped. Per timer, `Clamp` computes the flag and then clamps the value. Each flag depends only on its own timer's value, so doing the two steps timer by timer gives the same flags and values. The comment in Update explaining why SetZero must follow the subtraction remains true and stays where it is.

Take a primary timer at 0.01 with a frame delta of 0.016. Today Update makes `CurrentPrimaryCooldown` equal to -0.006. SetZero sets `PrimaryReady` true and then sets the value to 0, and the UI receives 0. Under the new code, `primaryTimer.Tick(0.016f)` leaves `Current` at -0.006. `Clamp` sets `Ready` true and `Current` to 0, and the UI line passes `primaryTimer.Current`, which is 0. Same values, same flag.

Now a portal started at its 15-second maximum and ticked by one 0.016 frame. Today `CurrentPortalCoolDown` becomes 14.984, `PortalReady` is false and the value is left alone. Under the new code, `portalTimer.Begin()` sets `Current` to 15, `Tick` brings it to 14.984, and `Clamp` sets `Ready` to false and leaves 14.984. The portal collider, checking `PortalReady`, still refuses entry for the same frames.

The start methods keep their documented quirk. The summary on `StartPrimaryCooldown` says it restarts from the maximum even while the timer is running and does not check `PrimaryReady`. `Begin` sets current to max unconditionally, so that comment stays accurate. The other four start methods behave the same way. SetMaxes still copies only the four ability stats from the character into `Max` on the four ability timers and never touches the portal timer. The comment about the portal always waiting 15 seconds moves onto the portal timer's declaration with the same meaning.

Before Start runs, the ready properties read `false` today because auto-properties default to false. The new properties read the timer's `Ready`, which also defaults to false for a bool field, so any code that polls before Start sees the same answer. After Start, the initial SetZero call still makes all five flags true, as its comment promises.

The header comment still describes the class accurately: five timers, a start method per timer, Update subtracting delta time, SetZero clamping and flagging, ability maxima from the character stats and a fixed portal maximum. It needs no change. The two summaries on the old private fields carry over to the new timer fields with unchanged wording, apart from making clear that the values they describe are maxima.

A test should pin down the behaviour the refactor must not change. After Start, every ready flag is true and every UI receives 0 on the first Update. After a start method, that timer's flag is false until enough delta has been subtracted, and then it is true with the value exactly 0, never negative. The portal waits 15 seconds no matter what the character stats hold. Writing a ready property from outside is visible on the next read. Calling a start method on a running timer resets it to the full maximum. A check that each UI receives only its own timer's value would catch a crossed pairing in UpdateCooldownUI.

Nothing outside the class needs to change. The public fields, properties and methods keep their names and signatures, and the nested class is private, so neither the ability manager nor the portal collider notices any difference.

@@ -18,31 +18,33 @@
     public CoolDownUI PortalCoolDown;
 
     /// <summary>
-    /// Defaults used only until Start replaces them with the character stats.
+    /// Default maxima used only until Start replaces them with the character stats.
     /// </summary>
-    private float PrimaryCooldownMax = 1;
-    private float SecondaryCooldownMax = 1;
-    private float TertiaryCooldownMax = 1;
-    private float QuaternaryCooldownMax = 1;
+    private readonly CooldownTimer primaryTimer = new CooldownTimer(1);
+    private readonly CooldownTimer secondaryTimer = new CooldownTimer(1);
+    private readonly CooldownTimer tertiaryTimer = new CooldownTimer(1);
+    private readonly CooldownTimer quaternaryTimer = new CooldownTimer(1);
     /// <summary>
-    /// SetMaxes never overwrites this, so the portal always waits 15 seconds.
+    /// SetMaxes never overwrites this maximum, so the portal always waits 15 seconds.
     /// </summary>
-    private float PortalCoolDownMax = 15;
+    private readonly CooldownTimer portalTimer = new CooldownTimer(15);
 
-    private float CurrentPrimaryCooldown = 0;
-    private float CurrentSecondaryCooldown = 0;
-    private float CurrentTertiaryCooldown = 0;
-    private float CurrentQuaternaryCooldown = 0;
-    private float CurrentPortalCoolDown = 0;
+    /// <summary>
+    /// Every timer in one place, filled at Start, so ticking, clamping and resetting treat all of
+    /// them alike.
+    /// </summary>
+    private CooldownTimer[] timers;
 
-    public bool PrimaryReady { get; set; }
-    public bool SecondaryReady { get; set; }
-    public bool TertiaryReady { get; set; }
-    public bool QuaternaryReady { get; set; }
-    public bool PortalReady { get; set; }
+    public bool PrimaryReady { get { return primaryTimer.Ready; } set { primaryTimer.Ready = value; } }
+    public bool SecondaryReady { get { return secondaryTimer.Ready; } set { secondaryTimer.Ready = value; } }
+    public bool TertiaryReady { get { return tertiaryTimer.Ready; } set { tertiaryTimer.Ready = value; } }
+    public bool QuaternaryReady { get { return quaternaryTimer.Ready; } set { quaternaryTimer.Ready = value; } }
+    public bool PortalReady { get { return portalTimer.Ready; } set { portalTimer.Ready = value; } }
 
     void Start()
     {
+        // Filled first so that Update has every timer regardless of what happens below.
+        timers = new CooldownTimer[] { primaryTimer, secondaryTimer, tertiaryTimer, quaternaryTimer, portalTimer };
         CharacterStatsMonoBehaviour csmb = GetComponentInChildren<CharacterStatsMonoBehaviour>();
         SetMaxes(csmb);
         ResetCooldowns();
@@ -53,30 +55,28 @@
 
     private void SetMaxes(CharacterStatsMonoBehaviour csmb)
     {
-        PrimaryCooldownMax = csmb.PrimaryCooldown;
-        SecondaryCooldownMax = csmb.SecondaryCooldown;
-        TertiaryCooldownMax = csmb.TertiaryCooldown;
-        QuaternaryCooldownMax = csmb.QuaternaryCooldown;
+        primaryTimer.Max = csmb.PrimaryCooldown;
+        secondaryTimer.Max = csmb.SecondaryCooldown;
+        tertiaryTimer.Max = csmb.TertiaryCooldown;
+        quaternaryTimer.Max = csmb.QuaternaryCooldown;
     }
 
     private void ResetCooldowns()
     {
-        CurrentPrimaryCooldown = 0;
-        CurrentSecondaryCooldown = 0;
-        CurrentTertiaryCooldown = 0;
-        CurrentQuaternaryCooldown = 0;
-        CurrentPortalCoolDown = 0;
+        foreach (CooldownTimer timer in timers)
+        {
+            timer.Current = 0;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         float dT = Time.deltaTime;
-        CurrentPrimaryCooldown = CurrentPrimaryCooldown - dT;
-        CurrentSecondaryCooldown = CurrentSecondaryCooldown - dT;
-        CurrentTertiaryCooldown = CurrentTertiaryCooldown - dT;
-        CurrentQuaternaryCooldown = CurrentQuaternaryCooldown - dT;
-        CurrentPortalCoolDown = CurrentPortalCoolDown - dT;
+        foreach (CooldownTimer timer in timers)
+        {
+            timer.Tick(dT);
+        }
         // Must follow the subtraction: a timer at 0.01 with deltaTime 0.016 becomes -0.006, then
         // exactly 0, so the flag turns true and the UI never shows a negative value.
         SetZero();
@@ -90,50 +90,79 @@
     /// </summary>
     public void StartPrimaryCooldown()
     {
-        CurrentPrimaryCooldown = PrimaryCooldownMax;
+        primaryTimer.Begin();
     }
 
     public void StartSecondaryCooldown()
     {
-        CurrentSecondaryCooldown = SecondaryCooldownMax;
+        secondaryTimer.Begin();
     }
 
     public void StartTertiaryCooldown()
     {
-        CurrentTertiaryCooldown = TertiaryCooldownMax;
+        tertiaryTimer.Begin();
     }
 
     public void StartQuaternaryCooldown()
     {
-        CurrentQuaternaryCooldown = QuaternaryCooldownMax;
+        quaternaryTimer.Begin();
     }
 
     public void StartPortalCooldown()
     {
-        CurrentPortalCoolDown = PortalCoolDownMax;
+        portalTimer.Begin();
     }
 
     private void UpdateCooldownUI()
     {
         // All five UI references must be assigned, because each one is called every frame.
-        PrimaryAbilityCooldown.UpdateCooldown(CurrentPrimaryCooldown);
-        SecondaryAbilityCooldown.UpdateCooldown(CurrentSecondaryCooldown);
-        TertiaryAbilityCooldown.UpdateCooldown(CurrentTertiaryCooldown);
-        QuaternaryAbilityCooldown.UpdateCooldown(CurrentQuaternaryCooldown);
-        PortalCoolDown.UpdateCooldown(CurrentPortalCoolDown);
+        PrimaryAbilityCooldown.UpdateCooldown(primaryTimer.Current);
+        SecondaryAbilityCooldown.UpdateCooldown(secondaryTimer.Current);
+        TertiaryAbilityCooldown.UpdateCooldown(tertiaryTimer.Current);
+        QuaternaryAbilityCooldown.UpdateCooldown(quaternaryTimer.Current);
+        PortalCoolDown.UpdateCooldown(portalTimer.Current);
     }
 
     private void SetZero()
     {
-        PrimaryReady = CurrentPrimaryCooldown <= 0;
-        SecondaryReady = CurrentSecondaryCooldown <= 0;
-        TertiaryReady = CurrentTertiaryCooldown <= 0;
-        QuaternaryReady = CurrentQuaternaryCooldown <= 0;
-        PortalReady = CurrentPortalCoolDown <= 0;
-        CurrentPrimaryCooldown = PrimaryReady ? 0 : CurrentPrimaryCooldown;
-        CurrentSecondaryCooldown = SecondaryReady ? 0 : CurrentSecondaryCooldown;
-        CurrentTertiaryCooldown = TertiaryReady ? 0 : CurrentTertiaryCooldown;
-        CurrentQuaternaryCooldown = QuaternaryReady ? 0 : CurrentQuaternaryCooldown;
-        CurrentPortalCoolDown = PortalReady ? 0 : CurrentPortalCoolDown;
+        foreach (CooldownTimer timer in timers)
+        {
+            timer.Clamp();
+        }
+    }
+
+    /// <summary>
+    /// One countdown: its maximum, the time left and whether it has run out. Every timer the
+    /// manager owns goes through the same Tick and Clamp, so the five never drift apart.
+    /// </summary>
+    private class CooldownTimer
+    {
+        public float Max;
+        public float Current = 0;
+        public bool Ready;
+
+        public CooldownTimer(float max)
+        {
+            Max = max;
+        }
+
+        /// <summary>
+        /// Restarts from the maximum without looking at Ready, matching the Start methods above.
+        /// </summary>
+        public void Begin()
+        {
+            Current = Max;
+        }
+
+        public void Tick(float dT)
+        {
+            Current = Current - dT;
+        }
+
+        public void Clamp()
+        {
+            Ready = Current <= 0;
+            Current = Ready ? 0 : Current;
+        }
     }
 }
